The trade search box gives wrong or unhelpful results. It distinguishes upper from lower case, so "G" misses trades that "g" finds. A trailing space or a second word usually empties the list. Trades that begin with the typed text sit among those that merely contain it. Text typed before the trades arrive is ignored once they load. Search should ignore case and extra spaces, require every typed word to occur in the name or pinyin, put trades starting with the first word on top, and stay applied when trades load late. A missing name or pinyin must not break it.

The search handler takes the new text as it stands and keeps a trade when item.name.IndexOf(s) or item.pinyin.IndexOf(s) is not negative. That treats the whole text as one literal fragment, compared with regard to case. For someone typing on a phone this is brittle: keyboards like to capitalise the first letter and to leave a space after a suggestion, and either one is enough to lose a match.

Take two trades as an example, in this order: one with pinyin "jiaogang" and one with pinyin "gangban", both with Chinese names. Typing "g" keeps both under the present lines, in loaded order, so "jiaogang" stands above "gangban". Typing "G" gives -1 for both pinyin fields, and the list goes empty. Typing "gang " with the trailing space also gives -1 for both, and so does "gang ban", although "gangban" is plainly what is meant.

There is a second fault, in the load. When the trades arrive, tradeLoaded adds them to list and then sets listView.ItemsSource to list regardless of what is in the search box. Suppose "g" is typed first. The handler filters an empty list, shows an empty Searchlist and sets isSearch to true. Then the trades come in and the view shows all of them, with "g" still in the box.

At that point isSearch is also wrong. Its own comment says that it is true while the view shows Searchlist, and that the tap handler uses it to choose which collection to rebuild. After a late load it is true while the view shows list, so a tap probably rebuilds from the empty Searchlist and the rows vanish behind the page that opens. Whatever decides the shown collection must therefore decide the flag in the same place.

So I want one method, showTrades, that looks at the current search text, sets isSearch and points the list view at the right collection. The text handler calls it after storing the text, and the load calls it where it now assigns list directly. I considered a small condition in the load that skips the assignment while isSearch is true. That leaves the view on a Searchlist that was filtered before any trade existed, so the filter has to run again anyway.

The method needs the text outside the event, so I keep it in a searchText field. Reading the text back from SearchEntry would probably work too, but these lines only ever receive text through the event argument, and a property that has never been set may well be null. A field that starts as an empty string, and turns a null NewTextValue into an empty string, gives showTrades a value it can always split.

For matching I split the text on white space and drop empty pieces. With a null separator array, Split uses every white-space character, which covers the wide space that Chinese keyboards produce as well as the ordinary one. If no words remain, the full list is shown and isSearch is false. That means a box holding only spaces now behaves like an empty box, where today a single space keeps only trades that contain a space.

Each word must occur in the name or in the pinyin, but different words may hit different fields, so a Chinese character and a pinyin fragment can be combined. This does not lose ordinary matches that work now. If the full text occurs in a field, each of its words occurs there too. The reverse is not true, and that is the gain: "ban gang" finds "gangban" as well, since word order does not matter.

The comparison becomes OrdinalIgnoreCase. The present IndexOf(s) on a string follows the culture of the device, which is an odd thing for a search over names and pinyin to depend on. An ordinal comparison that ignores case gives the same answer on every phone, and Chinese characters have no case, so they still match exactly. I prefer it to lowering both sides, which would create extra strings for every trade on every key press and bring in casing rules of its own.

For order I want two groups only: trades whose name or pinyin begins with the first word, then the remaining matches. Inside each group the loaded order stays, because the server probably has a reason for it. A finer score would be harder to predict from the user's side. showTrades therefore adds leading trades to Searchlist straight away, holds the others in a temporary list and appends them at the end, which avoids sorting and any doubt about whether a sort is stable.

With the new lines, "g", "G" and "gang " all give "gangban" and then "jiaogang", because position 0 in "gangban" puts it in the leading group while "jiaogang" only contains the word. "gang ban" gives "gangban" alone, since "ban" is absent from "jiaogang". When "g" is typed before the load, the view is empty at first, and after the load it shows the same two rows in the same order, with isSearch true and Searchlist really on display.

A trade without a pinyin deserves some care. Today, if its name does not match, item.pinyin.IndexOf(s) throws on the null. Now that the filter also runs from the load, such an exception would interrupt the load before the ItemTemplate assignment that follows, and the rows would have no template. I let the small word lookup answer -1 for a missing field, so the trade can still be found through the other one. This belongs to the search itself and needs no separate check in showTrades.

The outside view of the page barely moves. The steel page creates MulSelectTrade without arguments, another page sets isTradeRemove, and the tests look up a ListView called "listView"; none of that is touched. With nothing typed, the load still assigns list itself as the source and then sets the template. Searchlist remains an ObservableCollection holding the same Trade objects as list, so the tap handling that depends on it can stay as it is. The comments on the page and on Searchlist need to mention the new order and the late load.

A test should pin down both halves. With the two sample trades loaded, typing "G" should give both rows with "gangban" first, "gang ban" should give one row, and a box of spaces should give the full list in loaded order. A trade with a null pinyin should be found by name and should not disturb a search for something else. For the late load, the text has to be set before the client answers; then the view should hold only matching trades, and tapping one should leave the filtered rows in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of trades fetched for the type and steel id in the bound SelectModel, filters it as
  * the search text changes, and marks the tapped trade as chosen. Setting the binding context
- * triggers the load. Typing switches the list view between the full list and a filtered copy, and
- * isSearch records which one is shown. Tapping stores the trade in the model and pushes either
+ * triggers the load. Typing switches the list view between the full list and a filtered copy with
+ * the leading matches on top, and isSearch records which one is shown. A search typed before the
+ * trades arrive is applied when they do. Tapping stores the trade in the model and pushes either
  * MaterialPage or MulSelectStandard with that same model. A static flag lets another page ask this
  * one to pop itself the next time it appears.
  */
@@ -33,8 +34,8 @@
         MaterialClient materialClient;
         ObservableCollection<Trade> list;
         /// <summary>
-        /// Filtered subset of list, rebuilt on each non-empty search text; it holds the same Trade
-        /// objects as list.
+        /// Filtered subset of list, rebuilt by showTrades whenever the search text holds a word; it
+        /// holds the same Trade objects as list, those starting with the first word on top.
         /// </summary>
         ObservableCollection<Trade> Searchlist;
         /// <summary>
@@ -42,6 +43,11 @@
         /// decide which collection to rebuild.
         /// </summary>
         bool isSearch;
+        /// <summary>
+        /// Last text of the search box, never null; kept so that trades loaded after typing can be
+        /// filtered too.
+        /// </summary>
+        string searchText = "";
         /// <summary>
         /// Static, so another page can set it before navigating back; OnAppearing reads it and
         /// resets it.
@@ -94,29 +100,48 @@
 
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string s = e.NewTextValue;
-            if (s.Length > 0)
-            {
-                Searchlist.Clear();
-                foreach (Trade item in list)
-                {
-                    // Substring match on either the display name or the pinyin field, so typing
-                    // "g" keeps every trade whose name or pinyin contains "g".
-                    if(item.name.IndexOf(s) >= 0 || item.pinyin.IndexOf(s) >= 0)
-                    {
-                        Searchlist.Add(item);
-                    }
-                }
-                listView.ItemsSource = Searchlist;
-                isSearch = true;
-            }
-            else
-            {
-                // Clearing the text shows the full list again; Searchlist keeps its last contents
-                // until the next search.
+            searchText = e.NewTextValue ?? "";
+            showTrades();
+        }
+
+        /// <summary>
+        /// Points the list view at the trades searchText asks for and sets isSearch to match. Called
+        /// when the text changes and when trades have been loaded.
+        /// </summary>
+        private void showTrades()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            isSearch = words.Length > 0;
+            if (!isSearch)
+            {
+                // Without a word the full list is shown; Searchlist keeps its last contents until
+                // the next search.
                 listView.ItemsSource = list;
-                isSearch = false;
-            }
+                return;
+            }
+
+            Searchlist.Clear();
+            // Matches that do not start with the first word wait here, so that they follow the
+            // leading ones; both groups keep the order of list.
+            List<Trade> others = new List<Trade>();
+            foreach (Trade item in list)
+            {
+                int rank = rankTrade(item, words);
+                if (rank == 0)
+                {
+                    Searchlist.Add(item);
+                }
+                else if (rank == 1)
+                {
+                    others.Add(item);
+                }
+            }
+            foreach (Trade item in others)
+            {
+                Searchlist.Add(item);
+            }
+            listView.ItemsSource = Searchlist;
 
 
         }
@@ -138,7 +163,8 @@
                         list.Add(item);
                     }
 
-                    listView.ItemsSource = list;
+                    // Text typed while the trades were loading is applied here.
+                    showTrades();
 
                     listView.ItemTemplate = new ToolListCellDataTemplateSelector("");
                 }
@@ -146,6 +172,36 @@
             }
    
 
+        }
+
+        /// <summary>
+        /// Rates a trade against the search words: 0 when all occur and the name or pinyin starts
+        /// with the first one, 1 when all merely occur, -1 when a word is in neither field.
+        /// </summary>
+        private static int rankTrade(Trade item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Each word may match in a different field.
+                if (findWord(item.name, word) < 0 && findWord(item.pinyin, word) < 0)
+                {
+                    return -1;
+                }
+            }
+
+            if (findWord(item.name, words[0]) == 0 || findWord(item.pinyin, words[0]) == 0)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Position of word in field ignoring case, or -1 when it is absent or the field is missing.
+        /// </summary>
+        private static int findWord(string field, string word)
+        {
+            return field == null ? -1 : field.IndexOf(word, StringComparison.OrdinalIgnoreCase);
         }
 
         private void listViewItemTapped(object sender, ItemTappedEventArgs e)
